The two key/value sections, the AP server settings and the server application settings, each carry their own copy of the same logic. Reading copies the entries into a dictionary, and writing clears the collection and refills it. Any fix to one copy has to be repeated by hand in the other. The two sections should share one implementation, and what callers get back and what is stored must stay exactly as it is.

Both key/value sections are handled the same way today. GetNXApServerConfiguration and GetNXServerApplicationConfiguration each fetch their section with an `as` cast. Each builds a new Dictionary<string, string> and walks the element collection as KeyValueConfigurationElement items, calling Add for each one. SetNXApServerConfiguration and SetNXServerApplicationConfiguration each clear the collection and then add every key of newConfig. The only differences are the section name, the section type and the collection property. The comments already say so ("Same copy-out pattern", "Full replacement, as in ..."), which means two copies have to be kept in step by hand.

I want two private static helpers that work on the collection itself. One copies a collection out to a dictionary, and the other replaces a collection's contents from a dictionary. Each public method then only picks its section and collection and hands it over. The collections are enumerated as KeyValueConfigurationElement and take Add(key, value) and Clear(), so they are probably KeyValueConfigurationCollection or a subclass of it. I type the helpers on that class, which needs no new import because System.Configuration is already in use. I considered passing the section name and a selector lambda so one generic method could do the GetSection call as well. But the two section classes have no common member for their collection, so that approach only moves the casts around and adds delegates. Keeping the GetSection line in each public method keeps each method's section name in plain view.

Behaviour must not move. If a section is missing, the `as` cast still yields null and the property access in the public method still throws before the helper runs, just as the member access does now. The copy still uses Dictionary.Add, so a repeated key would still raise ArgumentException, and the comment about that moves into the helper. Replacement still clears the collection before adding, in the dictionary's key order. The two comments that pointed from the application section to the AP section become false once the logic lives in the helpers, so I reword them to refer to the shared helpers. The comment with the {A, B} / {B, C} example moves with the clearing code.

Take a file whose AP section holds SERVERNAME=ap01 and one other entry. Before and after the change, GetNXApServerConfiguration returns a two-entry dictionary with SERVERNAME mapped to "ap01". If SetNXApServerConfiguration is then given { SERVERNAME: ap02, NEWKEY: x }, the section ends up holding exactly those two keys in both versions. Passing an empty dictionary still leaves the section empty after SaveAs. Nothing is written to disk until Save or SaveAs is called, as before.

The existing tests already cover what matters. They round-trip both sections through Save and reload, confirm that an empty replacement produces an empty section, and confirm that SaveAs leaves the original file and FilePath untouched. Those tests should pass unchanged, and that is the check that the refactor preserves results. A small extra case could set the application section twice in a row and confirm that only the second dictionary survives. That would pin down the shared clear-then-add behaviour for the second section too.

@@ -117,6 +117,41 @@
             config.SaveAs(fileName, ConfigurationSaveMode.Modified, false);
         }
 
+        /// <summary>
+        /// キー/値の要素コレクションをディクショナリにコピーします。
+        /// </summary>
+        /// <param name="elements">コピー元の要素コレクション。</param>
+        /// <returns>コレクションで定義したキーと値のディクショナリ。</returns>
+        private static Dictionary<string, string> ToDictionary(KeyValueConfigurationCollection elements)
+        {
+            var result = new Dictionary<string, string>();
+
+            // Dictionary.Add throws ArgumentException if a key appears twice in the collection.
+            foreach (KeyValueConfigurationElement item in elements)
+            {
+                result.Add(item.Key, item.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// キー/値の要素コレクションの内容をディクショナリの内容で置き換えます。
+        /// </summary>
+        /// <param name="elements">置き換える要素コレクション。</param>
+        /// <param name="newConfig">新しいキーと値のディクショナリ。</param>
+        private static void ReplaceElements(KeyValueConfigurationCollection elements, Dictionary<string, string> newConfig)
+        {
+            // Clearing first makes this a full replacement. For example, if the collection holds
+            // keys {A, B} and newConfig holds {B, C}, the collection ends up as {B, C}.
+            elements.Clear();
+
+            foreach (var key in newConfig.Keys)
+            {
+                elements.Add(key, newConfig[key]);
+            }
+        }
+
         #region このAPサーバーの設定のセット/取得
 
         /// <summary>
@@ -126,16 +161,7 @@
         public Dictionary<string, string> GetNXApServerConfiguration()
         {
             var section = config.GetSection("NXApServerConfiguration") as NXApServerConfiguration;
-            var apConfig = new Dictionary<string, string>();
-
-            // Dictionary.Add throws ArgumentException if a key appears twice in the section.
-            foreach (KeyValueConfigurationElement item in section.ApServerElementCollection)
-            {
-                apConfig.Add(item.Key, item.Value);
-            }
-
-            return apConfig;
-
+            return ToDictionary(section.ApServerElementCollection);
         }
 
         /// <summary>
@@ -145,16 +171,7 @@
         public void SetNXApServerConfiguration(Dictionary<string, string> newConfig)
         {
             var section = config.GetSection("NXApServerConfiguration") as NXApServerConfiguration;
-
-            // Clearing first makes this a full replacement. For example, if the file holds keys
-            // {A, B} and newConfig holds {B, C}, the section ends up as {B, C}.
-            section.ApServerElementCollection.Clear();
-
-            foreach (var key in newConfig.Keys)
-            {
-                section.ApServerElementCollection.Add(key, newConfig[key]);
-            }
-
+            ReplaceElements(section.ApServerElementCollection, newConfig);
         }
 
         #endregion
@@ -167,18 +184,9 @@
         /// <returns>NXサーバーアプリケーション情報で定義したKeyValuePairのリストを返します。</returns>
         public Dictionary<string, string> GetNXServerApplicationConfiguration()
         {
-            // Same copy-out pattern as GetNXApServerConfiguration, but applied to the application
-            // section.
+            // Shares the copy-out helper with GetNXApServerConfiguration.
             var section = config.GetSection("NXServerApplicationConfiguration") as NXApplicationConfiguration;
-            var apConfig = new Dictionary<string, string>();
-
-            foreach (KeyValueConfigurationElement item in section.ApplicationElementCollection)
-            {
-                apConfig.Add(item.Key, item.Value);
-            }
-
-            return apConfig;
-
+            return ToDictionary(section.ApplicationElementCollection);
         }
 
         /// <summary>
@@ -189,15 +197,9 @@
         {
             var section = config.GetSection("NXServerApplicationConfiguration") as NXApplicationConfiguration;
 
-            // Full replacement, as in SetNXApServerConfiguration: keys missing from newConfig are
-            // removed from the section.
-            section.ApplicationElementCollection.Clear();
-
-            foreach (var key in newConfig.Keys)
-            {
-                section.ApplicationElementCollection.Add(key, newConfig[key]);
-            }
-
+            // Full replacement through the shared helper: keys missing from newConfig are removed
+            // from the section.
+            ReplaceElements(section.ApplicationElementCollection, newConfig);
         }
         #endregion
 
